BitmapImageReader can only answer "is this an image I can decode?" by decoding it in full. A caller that needs a yes or no has to call ReadImage and compare the result with null. That copies every pixel into a new image that is thrown away, and the stream is not returned to where it started. Provide a way to ask whether either decoder accepts the stream without copying pixels or storing an image. A seekable stream must be back at its starting position afterwards, whatever the answer. ReadImage must keep returning what it returns today.

ReadImage is the only public question that BitmapImageReader answers, and its answer is either a complete image or null. It tries TryReadCanvas, rewinds a seekable stream, and then tries TryReadRaster. Each of those methods opens the stream with its own loader and goes on to copy the pixels: the canvas method copies the full bounds into a new BitmapImage, and the raster method copies width times height ints from the locked handle.

That is right for a caller who wants the picture, but not for one who only wants to know whether there is a picture. The bitmap loader has such a check today: it constructs a BitmapImageReader over the container's stream and compares ReadImage() with null. The whole pixel copy is done for one bool, and the image is dropped immediately.

The stream position is the second half of the need. ReadImage rewinds only between the two attempts, because the second decoder has to start where the first began. It does not rewind after a successful canvas read or after the raster attempt, so whoever checks first and reads later has to save and restore the position. A check that belongs to the reader should do that itself, since the reader already records the starting position for its own fallback.

I add a public method CanRead that asks the same two loaders in the same order. It records the start, tries the canvas loader, rewinds and tries the raster loader if the first one refuses, and finally rewinds again before it returns. No try/finally is needed around this, because both private checks catch every exception and turn it into false, so control always reaches the last rewind.

The alternative that the code suggests is a flag on TryReadCanvas and TryReadRaster that skips the pixel copy. I decide against it because those methods also manage the image field; the canvas one, for instance, clears it on any exception. A check that runs through them could disturb an image from an earlier ReadImage, or would need extra branches to avoid that. Separate CanOpenCanvas and CanOpenRaster methods never touch this.image, which makes that property easy to see.

The risk with separate methods is that the check and the real read drift apart and use different loaders. To prevent that, I move each load expression with its cast into OpenCanvas and OpenRaster, and both paths call those. The rewind guarded by CanSeek also moves into one helper, Rewind, which ReadImage and CanRead share. For ReadImage this is only a relocation: the same loaders run on the same stream inside the same try blocks, and the position is set under the same condition.

Take a seekable stream at position 100 that holds a 4000 by 3000 picture which only the raster loader accepts. Today the question costs a copy of 12,000,000 ints, which is 48,000,000 bytes, and the reader does not set the position back to 100 at the end. With CanRead the canvas check gives false, the stream goes back to 100, the raster check sees 4000 and 3000 and gives true, and the stream is at 100 again. If the same stream holds plain text that neither loader accepts, ReadImage gives null today and CanRead gives false, again with the position at 100.

The answer is deliberately a little weaker than a full read. Both checks require a loaded object with a width and a height above zero, so a picture of 0 by 10 is reported as unreadable. Pixel data that turns out to be damaged during the copy can still make ReadImage return null after CanRead has said true, and the summary comment says so. How much time is saved also depends on the loaders: they probably decode some or all of the data when they open the stream, and then only the copy and the extra image are avoided.

A stream that cannot seek needs a clear statement too. Rewind does nothing there, so CanRead uses up whatever the loaders consume, and a later ReadImage on the same stream will probably fail. Throwing would be stricter, but a caller who only wants the answer can still use it, so I describe this in the comment and leave the choice to the caller. The existing check in the bitmap loader keeps working as it is and can move to CanRead separately.

Tests should pin down the position as well as the bool. For a seekable stream that starts at a nonzero offset, CanRead should return true for a picture accepted by the canvas loader, true for one that only the raster loader accepts, and false for plain text, with Position unchanged in all three cases. A further test should call CanRead and then ReadImage on the same reader and get the same image size and pixels as ReadImage alone gives.

@@ -144,6 +144,29 @@
     }
 
     /// <summary>
+    /// Tells whether one of the two loaders opens the stream as an image whose width and height are
+    /// above zero. No pixels are copied and no image is kept, so damaged pixel data can still make
+    /// ReadImage return null after this returned true. A seekable stream is put back at its starting
+    /// position; any other stream is left wherever the loaders stopped.
+    /// </summary>
+    public bool CanRead()
+    {
+        long start = this.stream.CanSeek ? this.stream.Position : 0;
+
+        bool readable = this.CanOpenCanvas();
+
+        if (!readable)
+        {
+            this.Rewind(start);
+            readable = this.CanOpenRaster();
+        }
+
+        this.Rewind(start);
+
+        return readable;
+    }
+
+    /// <summary>
     /// Returns null when both decoders fail to produce an image.
     /// </summary>
     public ZenviNor.FileFormats.Bitmap.BitmapImage ReadImage()
@@ -157,17 +180,37 @@
             return this.image;
         }
 
+        this.Rewind(start);
+
+        if (this.TryReadRaster())
+        {
+            return this.image;
+        }
+
+        return null;
+    }
+
+    private void Rewind(long start)
+    {
         if (this.stream.CanSeek)
         {
             this.stream.Position = start;
         }
-
-        if (this.TryReadRaster())
-        {
-            return this.image;
-        }
-
-        return null;
+    }
+
+    private RasterCanvas OpenCanvas() => (RasterCanvas)(object)CadRasterImage2.Load(this.stream);
+
+    private bool CanOpenCanvas()
+    {
+        try
+        {
+            RasterCanvas canvas = this.OpenCanvas();
+            return canvas != null && canvas.GetWidth() > 0 && canvas.GetHeight() > 0;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -178,7 +221,7 @@
     {
         try
         {
-            RasterCanvas canvas = (RasterCanvas)(object)CadRasterImage2.Load(this.stream);
+            RasterCanvas canvas = this.OpenCanvas();
 
             if (canvas == null)
             {
@@ -205,6 +248,21 @@
         return false;
     }
 
+    private RasterImage3 OpenRaster() => (RasterImage3)(object)Canvas2.OpenStream(this.stream);
+
+    private bool CanOpenRaster()
+    {
+        try
+        {
+            RasterImage3 raster = this.OpenRaster();
+            return raster != null && raster.GetWidth() > 0 && raster.GetHeight() > 0;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     /// <summary>
     /// Locks the raster as read-only 32-bit ARGB and copies width times height ints one after
     /// another, starting at the locked handle.
@@ -213,7 +271,7 @@
     {
         try
         {
-            RasterImage3 raster = (RasterImage3)(object)Canvas2.OpenStream(this.stream);
+            RasterImage3 raster = this.OpenRaster();
 
             if (raster == null)
             {
